The debug route from this object to the beehive is worked out only once, when the scene starts. If the object or the beehive moves afterwards, the cyan lines keep showing the old route from the old tiles, which makes the test useless for watching how routing behaves as things move. The drawn route should follow both ends: whenever the object or the hive ends up on a different tile, a fresh route should be found and drawn. The search should not be repeated every frame while neither end has changed tile.

Today `Start` looks up the tile under this object and the tile under the beehive, runs `PathFinder.FindPath` once if both exist, and stores the result in `m_Path`. `Update` only hands `m_Path` to `DrawPath`. Nothing looks at the two tiles again. If the object is moved in the editor, or by whatever drives it, the route still starts at the tile it stood on in the first frame. The header comment even says so: the route is found once, at start.

The fix is to make the two endpoint tiles part of the object's state. I keep the tiles the current route was found for in two new fields, `m_SourceNode` and `m_DestinationNode`. Each frame I look up the current tiles the same way `Start` does now, with `ConvertWorldCoordsToAxialCoords` and `GetNode`. If both tiles are the same as the stored ones, nothing happens and the existing `m_Path` is drawn. If either differs, I store the new tiles and search again. `Start` calls the same check, so the first route comes from the same code path as every later one, and nothing is duplicated.

I could simply search again every frame. That is the smallest change, but A* over the grid on every frame is wasteful for a debug helper, and the route cannot change while neither endpoint moves to a new tile, unless the terrain changes. Moving within a tile does not change the route either, because the route runs over tiles and is drawn from tile centres via `ConvertOffsetCoordsToWorldCoords`. Comparing tiles rather than world positions therefore triggers a search exactly when the result could differ. I compare the `Tile` references with `==`. That works whether `Tile` is a plain reference type or overloads equality. `GetNode` probably hands back the same instance for the same coordinates, which would need checking if tiles turn out to be rebuilt.

The search itself moves into its own method, which takes the two tiles and returns the path or null. The unit step cost and the Euclidean estimate stay exactly as they are, and so do the blocking flag and the comments on them. The only difference is that `destinationNode` captured by the estimate lambda is now a parameter. The null check moves along with it: if either tile is missing, the method returns null.

One behaviour changes on purpose. Before, if an endpoint later stepped off the grid, the old route kept being drawn. Now the lookup yields null, that counts as a change, `m_Path` becomes null, and `DrawPath` draws nothing until both ends are back on tiles. A stale route is worse than no route for a test like this. When both tiles are null at start, the comparison with the two null fields matches and the method returns early, leaving `m_Path` null as before. A missing tile at start still means no route.

Examples: the object stands on tile A and the hive on tile H. Both versions search once at start and draw A to H. The object then moves onto tile B. Today the cyan lines still begin at A for as long as the scene runs. With the new lines, the next `Update` sees B differ from the stored A, searches B to H and draws that. If the object then moves a little while staying on B, no search runs. Because each line is drawn with a 0.5 second duration, segments of the old route may linger for up to half a second after a change. That is acceptable for a debug view.

Some things this does not cover. A tile becoming blocked by terrain while neither end moves does not trigger a new search, since only the endpoints are watched. The per-frame lookup also calls `BeeHive.Instance()` every frame instead of once, which is probably fine as long as the hive lives for the whole level, as `Start` already assumes. The header comment has to be rewritten, because it says the route is found once and that `Update` only reads `m_Path`.

A test should pin down four things: moving the object to a neighbouring tile yields a route that starts at the new tile; moving it within its tile does not call the path finder again; moving the hive is picked up the same way; and moving an endpoint off the grid leaves `m_Path` null.

@@ -1,8 +1,8 @@
 /*
- * Finds a route once, at start, across the hex grid from this object's tile to the beehive's tile,
- * skipping terrain-blocked tiles, and then draws it as cyan debug lines every frame. Start fills
- * m_Path and Update only reads it; if either tile is not found, m_Path stays null and nothing is
- * drawn.
+ * Finds a route across the hex grid from this object's tile to the beehive's tile, skipping
+ * terrain-blocked tiles, and draws it as cyan debug lines every frame. The route is searched again
+ * whenever this object or the beehive stands on a different tile than the one the current route
+ * was found for; if either tile is not found, m_Path is null and nothing is drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,29 +16,51 @@
     {
         BaF.Hex.HexGrid m_HexGrid = null;
         Path<Tile> m_Path = null;
+        Tile m_SourceNode = null;
+        Tile m_DestinationNode = null;
 
 
         void Start()
         {
             m_HexGrid = BaF.Game.Level.Instance().GetHexGrid();
-            Tile sourceNode = m_HexGrid.GetNode(m_HexGrid.ConvertWorldCoordsToAxialCoords(this.transform.position));
-            Tile destinationNode = m_HexGrid.GetNode(m_HexGrid.ConvertWorldCoordsToAxialCoords(BaF.Units.BeeHive.Instance().transform.position));
-
-            if (sourceNode != null && destinationNode != null)
-            {
-                // Every step costs 1, so the cost of a route is its number of steps.
-                Func<Tile, Tile, double> distance = (node1, node2) => 1;
-
-                // Euclidean distance.
-                Func<Tile, double> estimate = t => Math.Sqrt(Math.Pow(t.X - destinationNode.X, 2) + Math.Pow(t.Y - destinationNode.Y, 2));
-                m_Path = PathFinder.FindPath<Tile>( sourceNode, destinationNode, distance, estimate, BaF.Hex.BlockFlags.BLOCKED_BY_TERRAIN );
-            }
+            UpdatePathIfEndpointsMoved();
         }
 
 
         void Update()
         {
+            UpdatePathIfEndpointsMoved();
             DrawPath(m_Path);
+        }
+
+
+        // Looks up the tiles under this object and under the beehive, and searches for a new route
+        // only when either of them differs from the tiles the current route was found for.
+        void UpdatePathIfEndpointsMoved()
+        {
+            Tile sourceNode = m_HexGrid.GetNode(m_HexGrid.ConvertWorldCoordsToAxialCoords(this.transform.position));
+            Tile destinationNode = m_HexGrid.GetNode(m_HexGrid.ConvertWorldCoordsToAxialCoords(BaF.Units.BeeHive.Instance().transform.position));
+
+            if (sourceNode == m_SourceNode && destinationNode == m_DestinationNode)
+                return;
+
+            m_SourceNode = sourceNode;
+            m_DestinationNode = destinationNode;
+            m_Path = FindPath(sourceNode, destinationNode);
+        }
+
+
+        Path<Tile> FindPath(Tile sourceNode, Tile destinationNode)
+        {
+            if (sourceNode == null || destinationNode == null)
+                return null;
+
+            // Every step costs 1, so the cost of a route is its number of steps.
+            Func<Tile, Tile, double> distance = (node1, node2) => 1;
+
+            // Euclidean distance.
+            Func<Tile, double> estimate = t => Math.Sqrt(Math.Pow(t.X - destinationNode.X, 2) + Math.Pow(t.Y - destinationNode.Y, 2));
+            return PathFinder.FindPath<Tile>( sourceNode, destinationNode, distance, estimate, BaF.Hex.BlockFlags.BLOCKED_BY_TERRAIN );
         }
 
 
